The spell-check context menu gives no account of what it decides. When Add to Dictionary is greyed out, shows no suggestions, or is clicked and nothing is added, nothing records why. That could be no spelling error at the caret, a caret between whitespace, a word scan that found no letters, or a selection with a space in it. The menu should emit diagnostics through the standard .NET tracing facilities. Each opening should be described at a detailed level, and clicks that add nothing should be reported by default, so these cases can be explained without a debugger.

The menu rebuilds itself on every opening. `MenuOpened` clears `Items`, calls `AddWordCorrectionsToContextMenu`, sets `m_AddToDictionary.IsEnabled` from whether `Items` is empty, and then calls `AddMenuItems`. `AddMenuItems` adds Ignore All, Add to Dictionary and a separator only when `IsCaretUnderWord()` is true, and always adds Cut, Copy and Paste. Each of these decisions comes from state that is gone once the menu closes: the caret index, the selection start and length, and whether `GetSpellingError` returned anything. When the menu looks wrong, nothing remains to show which branch was taken.

The inputs to these decisions do not even agree on where the caret is. `AddWordCorrectionsToContextMenu` asks for the spelling error at `TextBox.CaretIndex`, while `IsCaretUnderWord` reads `TextBox.SelectionStart`. With no selection the two are equal. With a selection they can differ, because the caret can sit at either end. So the suggestions and the word items can be computed from two different positions, and a snapshot of both numbers at opening is the first thing I would want to see.

`AddWordToCustomDictionary` is the sharper case, because it fails silently. It trims the selected text and falls back to `GetWordUnderCaret()`. It returns with no effect when the result is empty or contains a space. The user clicks an enabled item and nothing happens. Take "a, b" with the caret at index 2, between the comma and the space. `IsCaretUnderWord` sees a comma before the caret, which is not whitespace, so it returns true. The scan in `GetWordUnderCaret` then cannot move left past the comma or right past the space, so the substring is empty and the click is dropped. Today that leaves no trace. After the change the scan logs at verbose level that it found no letters or hyphens at caret index 2, and the handler logs a warning that no word came from the selection or the caret.

I want the diagnostics off the hot path and silent by default for routine openings. `System.Diagnostics.TraceSource` gives me a named source whose level the application can raise through its trace configuration without touching this class, and it is part of the standard library. `Debug.WriteLine` would vanish in release builds, where these reports matter most. `Trace.WriteLine` has no levels, so every opening would be written to every listener. I create one static source named "SpellCheckTextBoxContextMenu" with a default of `SourceLevels.Warning`. Silently ignored clicks get through by default. The per-opening detail at `Verbose` and the successful additions at `Information` appear only when someone raises the level. That needs `using System.Diagnostics;`, which is the only new import.

The file has no logging helper and every field is an instance field with the `m_` prefix. A single static source shared by all menus is the natural shape, so I name it `s_TraceSource` to mark it as static. I call `TraceEvent` on it directly rather than wrapping it. `TraceEvent` already checks the switch before formatting, so a wrapper would add nothing.

In `MenuOpened` I log a snapshot before the corrections are built: text length, `CaretIndex`, `SelectionStart`, `SelectionLength`, and the result of `IsCaretUnderWord()`. That last value means calling `IsCaretUnderWord` once more. It allocates a char array of the whole text, so I guard the whole snapshot with `s_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose)`. With the default level the extra work never happens. After `AddMenuItems` I log the final item count and whether Add to Dictionary ended up enabled. The enabled flag is exactly the thing a user asks about, and the comment above it already explains that it is only true when a spelling error was found. `MenuClosed` logs how many items it is about to clear before `Items.Clear()`. The order of clearing and detaching stays as it is.

In `AddWordCorrectionsToContextMenu` I read `TextBox.CaretIndex` once into a local, so the logged position is the one actually passed to `GetSpellingError`. I add an `else` branch that logs when no error exists at that index. In the existing branch I compute `suggestions.Count()` once into a local, use it for the `Items.Insert` position, and log it together with the caret index. The separator still goes in at the same index. An error with no suggestions still gets its separator, so the comment describing that stays true. For "teh" with the caret at index 1 and three suggestions, the present code inserts the separator at index 3 and records nothing. The new code inserts it at index 3 and logs that the spelling error at caret index 1 produced 3 suggestions and a separator.

`GetWordUnderCaret` has three ways to produce an unusable result. `IsCaretUnderWord` can be false. `CaretIndex` can be at or past the text length. The scan can find nothing. I log each at verbose level with the numbers that decided it. When a word is found I log its start and end positions, not the word itself; the word shows up later in the handler's own messages if it is used. To log after the substring I hold it in a local and return that local. The value returned is unchanged. For "hello world" with the caret at 5, both before and after, the scan walks left to 0, cannot move right past the space, and returns "hello". The new line records a span from 0 to 5.

In `AddWordToCustomDictionary` I split the combined check `string.IsNullOrEmpty(wordToAdd) || wordToAdd.Contains(" ")` into two checks. Each still returns early, in the same order, so the word that reaches `AddWord` is the same in every case. The split lets each rejection carry its own warning. I also track whether the candidate came from the selection or from the caret fallback, because a phrase typed into the selection and a scan gone wrong need different fixes. A successful addition logs the word and its source at information level, before `RefreshDictionary` runs, and a verbose line follows the refresh. If `RefreshDictionary` throws, the record shows the word was added and the refresh never finished. I do not catch anything; the error handling stays as it is.

Every message passes user text as a format argument, never as the format string. A word containing braces therefore cannot break `string.Format` inside the trace call. The warning and the verbose line with no arguments go through the overload that takes a plain message, so they are not formatted at all.

Some edge cases are worth keeping in mind. A selection such as "foo\nbar" contains no plain space and is still added, exactly as now. I log that it was added with source "selection" and leave the rule alone, because changing what counts as a word is a separate decision. `TextBox?.SelectedText` keeps its null-conditional. An empty text box makes `IsCaretUnderWord` false at any caret position, and the new verbose line in `GetWordUnderCaret` reports selection start 0.

Callers do not change. The constructor `SpellCheckTextBoxContextMenu(this)` in the owning control keeps its signature. No public member is added or renamed, the menu items and their order are identical, and nothing is written unless a listener is attached. The default trace listener, if the application keeps it, sends the warnings to the debugger output.

A test should attach a listener to a source named "SpellCheckTextBoxContextMenu" with its switch set to verbose. It should put "a, b" in the inner box with the caret at 2, open the menu, click Add to Dictionary, and assert two things: the warning about the missing word is recorded, and `WordDictionary` is unchanged. A second case should select "two words", click, and expect the space warning naming "two words" and "selection". A third should open the menu on text with no spelling error and assert that the opening log reports Add to Dictionary disabled, with the item count matching the menu: three clipboard items, plus Ignore All, Add to Dictionary and a separator when the caret touches a word.

@@ -5,6 +5,7 @@
  * closing it empties itself. Add to Dictionary writes into the shared
  * SpellCheckTextBox.WordDictionary and refreshes the inner box.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,15 @@
         private MenuItem m_AddToDictionary;
         private SpellCheckTextBox m_OpeningControl;
 
+        /// <summary>
+        /// Diagnostics for menu building and dictionary additions. Warnings, such as an Add to
+        /// Dictionary click that adds nothing, are written by default; verbose detail of each
+        /// opening and information about added words appear when the application's trace
+        /// configuration raises the level of this source.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource("SpellCheckTextBoxContextMenu", SourceLevels.Warning);
+
         public SpellCheckTextBoxContextMenu(SpellCheckTextBox openingControl)
         {
             m_OpeningControl = openingControl;
@@ -55,8 +65,14 @@
 
         private void AddWordCorrectionsToContextMenu()
         {
-            var suggestions = TextBox.GetSpellingError(TextBox.CaretIndex)?.Suggestions;
-            if (suggestions != null)
+            int caretIndex = TextBox.CaretIndex;
+            var suggestions = TextBox.GetSpellingError(caretIndex)?.Suggestions;
+            if (suggestions == null)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "No spelling error at caret index {0}; no suggestions added.", caretIndex);
+            }
+            else
             {
                 foreach (var suggestion in suggestions)
                 {
@@ -72,7 +88,11 @@
                 // After Items.Clear the suggestions fill indices 0 to n-1, so with 3 suggestions
                 // the separator goes in at index 3, the end. An error with no suggestions still
                 // gets the separator.
-                Items.Insert(suggestions.Count(), new Separator());
+                int suggestionCount = suggestions.Count();
+                Items.Insert(suggestionCount, new Separator());
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Spelling error at caret index {0}; added {1} suggestion(s) and a separator.",
+                    caretIndex, suggestionCount);
             }
         }
 
@@ -84,12 +104,18 @@
         {
             if (!IsCaretUnderWord())
             {
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "No word under caret: selection start {0} is at the end of the text or between whitespace.",
+                    TextBox.SelectionStart);
                 return null;
             }
 
             char[] text = TextBox.Text.ToCharArray();
             if (TextBox.CaretIndex >= text.Length)
             {
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "No word under caret: caret index {0} is at or past text length {1}.",
+                    TextBox.CaretIndex, text.Length);
                 return null;
             }
 
@@ -105,7 +131,19 @@
                 wordEnd += 1;
             }
 
-            return TextBox.Text.Substring(wordStart, wordEnd - wordStart);
+            string word = TextBox.Text.Substring(wordStart, wordEnd - wordStart);
+            if (word.Length == 0)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Word scan at caret index {0} found no letters or hyphens.", TextBox.CaretIndex);
+            }
+            else
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Word under caret spans {0} to {1}.", wordStart, wordEnd);
+            }
+
+            return word;
         }
 
         private void InitialiseMenuItems()
@@ -160,6 +198,14 @@
         private void MenuOpened(object sender, System.EventArgs e)
         {
             Items.Clear();
+            if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Opening: text length {0}, caret index {1}, selection start {2}, selection length {3}, caret under word {4}.",
+                    TextBox.Text.Length, TextBox.CaretIndex, TextBox.SelectionStart, TextBox.SelectionLength,
+                    IsCaretUnderWord());
+            }
+
             AddWordCorrectionsToContextMenu();
 
             // Enabled only when the caret is on a spelling error, since only then do suggestions
@@ -167,11 +213,15 @@
             m_AddToDictionary.IsEnabled = !Items.IsEmpty;
 
             AddMenuItems();
+            s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Opened with {0} item(s); Add to Dictionary enabled: {1}.",
+                Items.Count, m_AddToDictionary.IsEnabled);
             Opened -= MenuOpened;
         }
 
         private void MenuClosed(object sender, System.EventArgs e)
         {
+            s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Closed; clearing {0} item(s).", Items.Count);
             Items.Clear();
             Closed -= MenuClosed;
         }
@@ -183,18 +233,32 @@
         private void AddWordToCustomDictionary(object sender, System.EventArgs e)
         {
             string wordToAdd = TextBox?.SelectedText?.Trim();
+            string source = "selection";
             if (string.IsNullOrEmpty(wordToAdd))
             {
                 wordToAdd = GetWordUnderCaret()?.Trim();
-            }
-
-            if (string.IsNullOrEmpty(wordToAdd) || wordToAdd.Contains(" "))
-            {
+                source = "caret";
+            }
+
+            if (string.IsNullOrEmpty(wordToAdd))
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Add to Dictionary ignored: no word in the selection or at the caret.");
                 return;
             }
 
+            if (wordToAdd.Contains(" "))
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Add to Dictionary ignored: '{0}' from the {1} contains a space.", wordToAdd, source);
+                return;
+            }
+
             SpellCheckTextBox.WordDictionary.AddWord(wordToAdd);
+            s_TraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Added '{0}' from the {1} to the custom dictionary.", wordToAdd, source);
             CsWordDictionary.RefreshDictionary(m_OpeningControl.SpTextBox);
+            s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Refreshed spell checking on the inner box.");
         }
     }
 }
